A variant can be keyed by number as well as by name, but not for every type. A bool or a ushort cannot be stored or read under an integer key, and a long stored under one is limited to the int range, so callers must turn the number into text or narrow the value. All three should work with integer keys just as with string keys, without changing existing calls.

Keys are text in the end, and the integer-key methods are meant to be a shorthand that calls ToString on the key. That shorthand has holes. AppendUShort takes only a string key, GetUShort and GetBool likewise, and the one integer-key AppendLong declares its value as int. The last is the most awkward, because the name promises a long and the signature refuses one. With a long variable amount holding 5000000000, AppendLong(3, amount) does not compile, and the obvious way to silence the compiler, a cast to int, normally stores 705032704 without any complaint. Writing AppendLong("3", amount) works, but only if the caller thinks of it.

I want to fill those holes with overloads that turn the number into text and hand over to the string-key method of the same name. Going through AppendBool rather than straight to AddString matters for bool: GetBool tests GetInt(key) != 0, so the stored text has to be a number, and a plain ToString on a bool would give "True", which int.Parse rejects. Delegating keeps the choice of 1 or 0 in one place. It also means a subclass that overrides the string-key method is honoured for integer keys too.

For long I could widen the existing parameter from int to long. The method is public and virtual, though, so any subclass overriding the int signature would stop compiling. I would rather put a second overload beside it. C# picks the exact match, so AppendLong(3, 7) still binds to the int version and stores "7", while a long argument now binds to the new one and stores "5000000000" in full. Callers that use string keys, such as the ones passing "reg_time" or "is_warning", keep binding to the string-key methods.

On the reading side the integer forms inherit the behaviour of the string forms. GetBool(3) is false when nothing sits under "3", because the IsExistKey check comes first, and true after AppendBool(3, true). GetUShort(3) returns 7 after AppendUShort(3, 7), and text that is not a valid ushort still throws from ushort.Parse. I don't want different defaults or softer parsing for integer keys, since 3 and "3" name the same entry and should never disagree.

A test should pin down that equivalence in both directions: store under 3 and read under "3", then the reverse, for bool and ushort. It should store both true and false, and check that an absent integer key reads as false for bool. For long it should send 5000000000 and long.MaxValue through an integer key and get them back unchanged, and confirm that an int argument still stores the same text as before. No stored format changes, so values written under text keys stay readable through their numbers.

@@ -280,6 +280,28 @@
             return AddString(key, value.ToString());
         }
 
+        public virtual HSVariant AppendUShort(int key, ushort value)
+        {
+            return AppendUShort(key.ToString(), value);
+        }
+
+        /// <summary>
+        /// Goes through the string-key form, which stores 1 or 0, so GetBool can read the entry
+        /// under the number or under its text.
+        /// </summary>
+        public virtual HSVariant AppendBool(int key, bool value)
+        {
+            return AppendBool(key.ToString(), value);
+        }
+
+        /// <summary>
+        /// Takes values outside the int range; int arguments still bind to the overload below.
+        /// </summary>
+        public virtual HSVariant AppendLong(int key, long value)
+        {
+            return AppendLong(key.ToString(), value);
+        }
+
         public virtual HSVariant AppendLong(int key, int value)
         {
             return AddString(key.ToString(), value.ToString());
@@ -360,6 +382,11 @@
             return IsExistKey(key) && GetInt(key) != 0;
         }
 
+        public virtual bool GetBool(int key)
+        {
+            return GetBool(key.ToString());
+        }
+
         public virtual int GetInt(int key)
         {
             return GetInt(key.ToString());
@@ -392,6 +419,12 @@
             string val = (string)_ht[strKey];
 
             return ushort.Parse(val);
+        }
+
+        public virtual ushort GetUShort(int key)
+        {
+            // An absent key gives 0 here too, as in the string-key form.
+            return GetUShort(key.ToString());
         }
 
         public virtual long GetLong(int key)
